The brand's color map spells the same hex values out by hand in many entries. The app background shade "#121212" is typed again for onboarding, navigation, the home screen and the consent switch, although a named color for it already exists. Several grays and the active background are repeated in the same way. Adjusting a shade means hunting for every copy, and a missed one leaves screens mismatched.

Each shade that several entries share should be defined in one place, so that a brand adjustment is made once. Every color lookup must keep returning exactly the string it returns today.

The color map mixes two styles. Some entries refer to a private constant, such as PrimaryAppColor or ContentBackgroundColor, while others carry a raw hex string. That is fine for a value used once, but seven shades here are typed into more than one entry. The clearest case is "#121212": PrimaryAppBackgroundColor already holds it, yet the map entry for ColorName.PrimaryAppBackgroundColor spells the literal, and so do the two onboarding backgrounds, NavigationBarColor, HomeScreenBackgroundColor and "ConsentSwitchBackgrundColor". The ListItemColor constant repeats it once more.

The cause is simply that no name was available, or the available one was not picked up, when entries were written. The effect shows as soon as a shade moves. Suppose I set PrimaryAppBackgroundColor to "#101010" under the present lines: the NavigationBarColor entry still gives "#121212", and so do the onboarding and home screen entries. With those entries bound to the constant, the same one-line adjustment gives "#101010" for all of them, and for ListItemColor too, because I define that constant in terms of PrimaryAppBackgroundColor.

For the other six shades I need new names. "#47430A" serves ActiveBackgroundColor and ActiveBackgroundColorLight, so a constant called ActiveBackgroundColor describes both. "#282828" serves SecondaryContentBackground and "ConsentButtonContainerColor", both surfaces behind content, so SecondaryContentBackgroundColor fits next to ContentBackgroundColor. The remaining four cut across roles: "#606060" colors two slider tracks and the list separator, "#AAAAAA" an unselected rating option and consent text, "#D5D5D5" a program icon and a picker border, "#292929" an item separator and a consent button. A role name would mislead for those, so I name them by shade, as Gray and DarkGray already are: DimGray, LightGray, PaleGray and CharcoalGray.

One alternative is to give every entry its own constant, including the values that occur once. I don't want that: "#A79B01" for SliderMinTrackColor is perfectly clear where it stands, and naming it only adds a hop for the reader. Another is to let entries read from each other after the dictionary is built, but that swaps a plain initializer for ordering concerns. Private compile-time constants are what the class already uses, and they leave the shape of the map alone.

The trap is the near misses. "#282828" and "#292929" differ by one step per channel, and PrimaryBorderColor is "#2A2A2A", one step further again. They look like the same gray at a glance, and folding them together would be tempting but would change what is drawn. I keep the first two as separate constants, put a short remark on CharcoalGray saying so, and leave "#2A2A2A" as a literal, since nothing else shares it exactly. Only values that match character for character get a common name.

Outputs are therefore identical. Looking up ColorName.ListSeperator gives "#606060" before and after, now by way of DimGray; "ConsentButtonBackgroundColor" gives "#292929" both times, by way of CharcoalGray. The keys stay as they are, including the odd spellings "ConsentSwitchBackgrundColor" and ListSeperator, because consumers probably look them up by exactly that text. Entry order stays the same as well.

Callers have nothing to adapt to. The constants are private, and what I know of the rest of the program leans on other members: a lessons view model compares the brand's DisplayId, and a core test checks that the palette from a new Evvidor is the same object the branding service returns. Neither depends on how the color map obtains its strings. Whether the palette class holds some of these shades as well still has to be checked, but aligning it would be a separate piece of work.

A test worth having reads Colors and pins the literal expected strings for the entries concerned, rather than comparing entries with each other, because only fixed strings catch a mix-up between two neighboring grays. The pairs most worth pinning are SecondaryContentBackground at "#282828" against ItemSeparatorColor at "#292929", and RatingOptionsUnSelectedColor at "#AAAAAA" against ProgramIconColor at "#D5D5D5". The six background entries should all be expected at "#121212", along with ListItemColor.

@@ -34,6 +34,8 @@
     private const string PrimaryContentColor = "#FFFFFF";
     private const string PrimaryAppBackgroundColor = "#121212";
     private const string ContentBackgroundColor = "#222222";
+    private const string SecondaryContentBackgroundColor = "#282828";
+    private const string ActiveBackgroundColor = "#47430A";
     private const string BlackColor = "#000000";
     /// <summary>
     /// This is a different Private Use Area code point from Brivivia's assistant glyph, so the font
@@ -42,7 +44,12 @@
     private const string AssistantIcon = "\uE91D";
     private const string DarkGray = "#515151";
     private const string Gray = "#404040";
-    private const string ListItemColor = "#121212";
+    private const string DimGray = "#606060";
+    private const string LightGray = "#AAAAAA";
+    private const string PaleGray = "#D5D5D5";
+    // One step lighter than SecondaryContentBackgroundColor; the two are not interchangeable.
+    private const string CharcoalGray = "#292929";
+    private const string ListItemColor = PrimaryAppBackgroundColor;
 
     /// <summary>
     /// This set holds four display ids, none of them in Brivivia's set. Duplicates would collapse,
@@ -95,15 +102,15 @@
         { ColorName.WelcomeScreenButtonTextColor.ToString(), BlackColor },
         { ColorName.WelcomeScreenCheckBoxColor.ToString(), PrimaryAppColor },
         { ColorName.HiSelectionHighlightColor.ToString(), PrimaryAppColor },
-        { ColorName.OnBoardingBackgroundColor.ToString(), "#121212" },
+        { ColorName.OnBoardingBackgroundColor.ToString(), PrimaryAppBackgroundColor },
         { ColorName.OnBoardingTextColor.ToString(), PrimaryContentColor },
         { ColorName.OnBoardingAccentColor.ToString(), PrimaryAppColor },
         { ColorName.OnBoardingIconBackgroundColor.ToString(), "#00FFFFFF" },
-        { ColorName.OnBoardingAppBackgroundColor.ToString(), "#121212" },
-        { ColorName.PrimaryAppBackgroundColor.ToString(), "#121212" },
-        { ColorName.NavigationBarColor.ToString(), "#121212" },
+        { ColorName.OnBoardingAppBackgroundColor.ToString(), PrimaryAppBackgroundColor },
+        { ColorName.PrimaryAppBackgroundColor.ToString(), PrimaryAppBackgroundColor },
+        { ColorName.NavigationBarColor.ToString(), PrimaryAppBackgroundColor },
         { ColorName.NavigationBarTextColor.ToString(), PrimaryContentColor },
-        { ColorName.DhSliderTrackColor.ToString(), "#606060" },
+        { ColorName.DhSliderTrackColor.ToString(), DimGray },
         { "RatingAlertBackgroundColor", "#5566ed" },
          { ColorName.ProgressBarUnfinishedColor.ToString(), ContentBackgroundColor },
         { ColorName.StatusErrorBaseColor.ToString(), "#E1243F" },
@@ -113,16 +120,16 @@
         { ColorName.DhThumbFillColor.ToString(), SecondaryAppColor},
         { ColorName.DhThumbBorderColor.ToString(), "#FFF45D" },
         { ColorName.DhThumbShadowColor.ToString(), "#94000000" },
-        { ColorName.ActiveBackgroundColor.ToString(), "#47430A" },
-        { ColorName.ActiveBackgroundColorLight.ToString(), "#47430A" },
+        { ColorName.ActiveBackgroundColor.ToString(), ActiveBackgroundColor },
+        { ColorName.ActiveBackgroundColorLight.ToString(), ActiveBackgroundColor },
         { ColorName.ActiveTextColor.ToString(), PrimaryAppColor },
         { ColorName.PrimaryContentBackground.ToString(), ContentBackgroundColor},
-        { ColorName.SecondaryContentBackground.ToString(), "#282828" },
+        { ColorName.SecondaryContentBackground.ToString(), SecondaryContentBackgroundColor },
         { ColorName.SliderTextColor.ToString(), PrimaryAppColor},
-        { ColorName.SliderMaxTrackColor.ToString(), "#606060"},
+        { ColorName.SliderMaxTrackColor.ToString(), DimGray},
         { ColorName.SliderMinTrackColor.ToString(), "#A79B01" },
         { ColorName.HighlightedColor.ToString(), PrimaryContentColor},
-        { ColorName.ProgramIconColor.ToString(), "#D5D5D5"},
+        { ColorName.ProgramIconColor.ToString(), PaleGray},
         { ColorName.PrimaryBorderColor.ToString(), "#2A2A2A"},
         { ColorName.SecondaryBorderColor.ToString(), PrimaryAppColor},
         { ColorName.StatusWarningColor.ToString(), "#CA8300"},
@@ -130,37 +137,37 @@
         { ColorName.RatingOptionsTextColor.ToString(), PrimaryAppColor},
         { ColorName.RatingOptionsBorderColor.ToString(), PrimaryAppColor},
         { ColorName.RatingOptionsBackgroundColor.ToString(), ContentBackgroundColor},
-        { ColorName.RatingOptionsUnSelectedColor.ToString(), "#AAAAAA"},
+        { ColorName.RatingOptionsUnSelectedColor.ToString(), LightGray},
         { ColorName.ChatSendButtonColor.ToString(), PrimaryAppColor},
         { ColorName.ChatSendButtonBackgroundColor.ToString(), BlackColor },
         { ColorName.HighLightedTodaysColor.ToString(), "#29F8E600" },
         { ColorName.UserChatBubbleColor.ToString(), "#615E66" },
-        { ColorName.ListSeperator.ToString(), "#606060" },
+        { ColorName.ListSeperator.ToString(), DimGray },
         { "ConnectionHeaderBackgroundColor", Gray },
-        { ColorName.HomeScreenBackgroundColor.ToString(), "#121212" },
+        { ColorName.HomeScreenBackgroundColor.ToString(), PrimaryAppBackgroundColor },
         { ColorName.ListBackgroundColor.ToString(), BlackColor },
         { ColorName.PrimaryShadow.ToString(), BlackColor },
         { ColorName.SecondaryShadow.ToString(), BlackColor },
-        { ColorName.ItemSeparatorColor.ToString(), "#292929" },
+        { ColorName.ItemSeparatorColor.ToString(), CharcoalGray },
         { ColorName.NeutralDarkColor.ToString(), "#7F7F7F" },
         { ColorName.ListItemColor.ToString(), ListItemColor},
 
-        { "ConsentButtonContainerColor", "#282828"},
+        { "ConsentButtonContainerColor", SecondaryContentBackgroundColor},
         { ColorName.DialogAndPopUpPageIconColor.ToString(), PrimaryContentColor},
-        { "ConsentContentTextColor", "#AAAAAA"},
+        { "ConsentContentTextColor", LightGray},
         { "IconColor", PrimaryAppColor},
-        { "CountryPickerBorderColor", "#D5D5D5"},
+        { "CountryPickerBorderColor", PaleGray},
         { "CountryPickerBackgroundColor", DarkGray},
         { "CountrySearchBackgroundColor", Gray},
         { "CountrySearchBarBackgroundColor", "#4d4d4f"},
         { "CountrySearchBarTextColor", "#acacb4"},
-        { "ConsentSwitchBackgrundColor", "#121212"},
+        { "ConsentSwitchBackgrundColor", PrimaryAppBackgroundColor},
         { "ConsentSwitchToggleOnColor", ""},
         { "ConsentSwitchToggleOffColor", "#D3D3D6"},
         { "ConsentImageColor", PrimaryAppColor},
         { "WhiteColor", PrimaryContentColor},
         { "PrivacyManagementSettingsListColor", Gray},
-        { "ConsentButtonBackgroundColor", "#292929"},
+        { "ConsentButtonBackgroundColor", CharcoalGray},
         { "LanguageSearchBarBackgroundColor", "#2a2a2c"},
         { "DialogAndPopupColor", Gray},
         { "CountryPickerTextColor", PrimaryContentColor},
